A room reads its item and dog nodes from its children only once, the first time they are needed, and it keeps only the children that are active at that moment. Nodes that start disabled never get a LocalID or get initialised. Nodes that are added, enabled or disabled after the room has loaded are never seen, because the list cannot be rebuilt. A room should be able to opt in to including disabled nodes, and code that changes a loaded room's nodes should be able to make the room read and initialise them again. Existing rooms should behave as they do today.

Today the two private properties `roomItemNodes` and `roomDogNodes` fill their backing fields on first access. They call `GetComponentsInChildren` on the `ItemNode` and `DogNode` GameObjects with no arguments and keep the result for the life of the object. The comment above them says it plainly. Only children that are active at that moment are included, and later changes are not seen. `LoadRoom` then walks both arrays, gives every node its index as `LocalID` and calls `InitItem`. `UpdateItem` and `UpdateDog` index into the same arrays and ignore IDs at or past the node count.

That leaves two gaps, both in this class's own job of owning the room's nodes. First, a node placed under a disabled parent, or disabled itself in the prefab, is invisible to the room. It gets no `LocalID`, it is never initialised, and it cannot be reached through `UpdateItem` or `UpdateDog`. A designer who wants an item or dog node to exist but stay hidden until something reveals it has no way to do that. Second, nothing can clear the cache. The backing fields are private and are only ever set to a non-null value, so a room that gains or loses nodes after `LoadRoom` keeps serving the old array.

I want to fix both without touching how existing rooms behave. For the first gap I add a public bool, `IncludeInactiveNodes`, that defaults to false and is passed straight into `GetComponentsInChildren` in both getters. Unity's overload with an `includeInactive` argument is the same library call the file already makes, so no new dependency is involved. With the flag off the call is equivalent to today's, and every room already built in the scenes, or set up in code by the scene setup helpers, keeps exactly the same arrays. Because the field is public it shows in the inspector, and I document it with a summary in the same style as the existing one.

For the second gap I add a public `RefreshRoomNodes`. It sets both backing fields to null and then runs `UpdateRoomItemNodes` and `UpdateRoomDogNodes` again. The getters rebuild the arrays from the current hierarchy, and every node gets a fresh `LocalID` and another `InitItem`. I keep it separate from `LoadRoom` instead of making `LoadRoom` always re-read. `LoadRoom` also calls `polyNavInfo.SetAsMaster()`, which has nothing to do with nodes, and `RoomController` calls `LoadRoom` as its normal entry point. Changing what `LoadRoom` does would alter the load path for every room. A separate method is opt-in and only runs when some code knows the hierarchy changed.

I also considered exposing the backing fields or a bare "clear cache" method that leaves initialisation to the next access. That would be worse. The arrays would come back with stale `LocalID` values from the inspector or the previous pass, and the nodes would not be re-initialised. The comment in `UpdateRoomItemNodes` says `LocalID` comes from child order and overwrites what the inspector holds, so IDs are only trustworthy right after that loop has run. Rebuilding and re-initialising together keeps that guarantee.

The main caveat is that IDs move. `LocalID` is the position in the array, so enabling or adding a node earlier in the hierarchy shifts every node after it. Say an item node has child order A (active), B (inactive), C (active). Today the array is [A, C], A gets `LocalID` 0, C gets 1, and `UpdateItem(2)` is silently ignored. With `IncludeInactiveNodes` set from the start, the array is [A, B, C], C gets 2, and `UpdateItem(2)` reaches C. With the flag off, if B is enabled after load, the present code keeps [A, C] forever. After `RefreshRoomNodes` the array becomes [A, B, C] and C's `LocalID` changes from 1 to 2. Anything keyed on the old ID would then point at B. I state this in the method's summary, and I extend the comment in `UpdateRoomItemNodes` so it says that inactive children count toward child order when the flag is set.

A second caveat is Unity's deferred destruction. `Destroy` removes the object at the end of the frame, so a node destroyed and then refreshed in the same frame is still found and re-initialised. I note this in the summary rather than work around it. Filtering out objects that are about to be destroyed would need state this class does not have, and callers can simply refresh on the next frame.

With the flag set, `InitItem`, `UpdateItemNode` and `UpdateDogNode` will now run on components whose GameObjects are inactive. Plain method calls work on inactive objects, but anything in those node classes that starts a coroutine would fail there. That probably needs a check in the node classes before a room turns the flag on. I do not change this class because of it, since the flag is off by default and the choice belongs to whoever sets up the room.

Nothing else in the file has to move. `UpdateItem`, `UpdateDog`, `GetSpecialItem`, `UnloadRoom` and `OnDestroy` stay as they are. The scene setup code assigns `data`, `SafeNodes`, `CatBoxNode`, `SpecialItems`, `RoomPuzzleObject` and `polyNavInfo`, and none of that is touched. The string-driven test that calls `RoomObject.UpdateItem 90` still gets the same behaviour, because with the flag at its default the array is built exactly as before.

I also bring the dog property up to the same documentation level as the item property. Right now only the item getter explains its caching. Since both now depend on the same flag and the same refresh method, a short summary on `roomDogNodes` keeps a reader from assuming the two behave differently.

A test should pin down four things. With the flag off, a room whose item root has one inactive child yields the same node count and `LocalID` assignment as today. With the flag on, that inactive child is included and gets the index matching its child position. After enabling a child and calling `RefreshRoomNodes`, `UpdateItem` with the new highest index reaches that node instead of being ignored. Calling `RefreshRoomNodes` twice in a row with no hierarchy change leaves the same IDs, which confirms that the IDs are stable across refreshes.

@@ -11,8 +11,13 @@
     private DogNode[] _roomDogNodes;
     public KleptoPolyNavInfo polyNavInfo;
     /// <summary>
-    /// Cached on first use. By default only children that are active at that moment are included,
-    /// and later changes are not seen.
+    /// When set, item and dog nodes on inactive children are included as well.
+    /// Off by default, which keeps picking up only the children that are active.
+    /// </summary>
+    public bool IncludeInactiveNodes = false;
+    /// <summary>
+    /// Cached on first use. Unless IncludeInactiveNodes is set, only children that are active
+    /// at that moment are included. Later changes are only seen after RefreshRoomNodes.
     /// </summary>
     private ItemNode[] roomItemNodes
     {
@@ -20,19 +25,23 @@
         {
             if (_roomItemNodes == null)
             {
-                _roomItemNodes = ItemNode.GetComponentsInChildren<ItemNode>();
+                _roomItemNodes = ItemNode.GetComponentsInChildren<ItemNode>(IncludeInactiveNodes);
             }
             return _roomItemNodes;
         }
     }
 
+    /// <summary>
+    /// Cached on first use, the same way as roomItemNodes: IncludeInactiveNodes decides whether
+    /// inactive children are included, and RefreshRoomNodes rebuilds the cache.
+    /// </summary>
     private DogNode[] roomDogNodes
     {
         get
         {
             if (_roomDogNodes == null)
             {
-                _roomDogNodes = DogNode.GetComponentsInChildren<DogNode>();
+                _roomDogNodes = DogNode.GetComponentsInChildren<DogNode>(IncludeInactiveNodes);
             }
             return _roomDogNodes;
         }
@@ -50,6 +59,21 @@
         UpdateRoomItemNodes();
         UpdateRoomDogNodes();
         polyNavInfo.SetAsMaster();
+    }
+
+    /// <summary>
+    /// Drops the cached item and dog nodes, reads them again from the children and initialises them,
+    /// so nodes added, removed, enabled or disabled after LoadRoom are picked up.
+    /// LocalIDs are handed out again from child order, so an ID may point at a different node afterwards.
+    /// Objects passed to Destroy stay in the hierarchy until the end of the frame and are still found
+    /// if this runs in the same frame.
+    /// </summary>
+    public void RefreshRoomNodes()
+    {
+        _roomItemNodes = null;
+        _roomDogNodes = null;
+        UpdateRoomItemNodes();
+        UpdateRoomDogNodes();
     }
 
     /// <summary>
@@ -92,6 +116,7 @@
         for (int i = 0; i < roomItemNodes.Length; i++)
         {
             // LocalID comes from child order and overwrites any value set in the inspector.
+            // Inactive children count toward that order when IncludeInactiveNodes is set.
             roomItemNodes[i].LocalID = i;
             roomItemNodes[i].InitItem();
         }
